The steps that turn a lazy NHibernate proxy into its loaded object are written out separately in both stereotype properties and in all four element collections of HierarchicalQuery. The owner lookup that reloads a proxied owner is likewise repeated for the parent query, package and pattern. Any correction to this handling has to be made identically in up to six places, and a missed one would make neighbouring properties disagree. Please have each rule stated once, with every one of these properties relying on it. Results, ordering, loading behaviour and the public surface must stay exactly as they are today.

HierarchicalQuery hides lazy loading from its callers by handing out real objects instead of proxies. That is a good promise, but the class keeps it by repetition. ContextStereoType and DerivedContextStereoType each test their field for INHibernateProxy, fetch the HibernateLazyInitializer, initialize it if needed and return the implementation. ContextElements, QueryJoins, QueryProperties and QueryNavigationInfos each do the same thing again inside a loop. So one rule exists six times, and the six copies differ only in the element type and the field they start from.

The owner properties have the same trouble with a different rule. ParentQuery, ParentPackage and ParentPattern all call InternalGetOwner, check for a proxy and a session, reload by Id, pass the result through the persistence context's Unproxy and finish with an as-cast. Only the type changes between them. The explanation of why the reload is needed stands in ParentQuery alone, so a reader who starts at ParentPattern sees the mechanics without the reason.

Nothing is wrong with the results at the moment; the weakness is what happens at the next change. If somebody adjusts how an uninitialized proxy is handled in QueryJoins and overlooks QueryProperties, the two collections behave differently and no compiler message says so. The size of the loops also buries the one interesting fact in each getter, namely which list it exposes.

I want three private generic methods. UnwrapProxy takes a reference that may be a proxy and returns the loaded object. UnwrapProxies builds the read-only snapshot of a list and calls UnwrapProxy for each entry. GetOwnerAs performs the owner lookup for a requested type. Each getter then shrinks to a single return statement that names its field or its type.

I considered folding the owner lookup into UnwrapProxy as well, since both deal with proxies, but they are not the same operation. The owner path goes through the session with Get for the specific type and falls back to a plain as-cast when _session is null. The other path asks the proxy's own initializer. Sending owners through the initializer would change which object is requested and what happens without a session, so I keep the two rules apart and only remove the copies within each.

Another tempting shortcut is to write UnwrapProxies as a LINQ Select followed by ToList. I prefer to keep the counted loop. The present getters walk the list by index and re-read Count on every pass, whereas enumerating a List throws if the list changes during the walk. Loading an entity in the middle of the walk can probably run other code, and I do not want to discover through an exception that some of it touches the same list. Keeping the index keeps that behaviour too.

For a concrete case, suppose _contextElements holds A, then an uninitialized proxy for B, then C. Today ContextElements adds A unchanged, initializes the proxy and adds B, then adds C, giving a collection of three real objects in that order. With the shared method the loop visits indexes 0, 1 and 2, UnwrapProxy returns A, B and C in turn, and the collection again has those three objects in that order. An empty list gives an empty collection both ways.

The stereotype getters have one more case worth checking, which is null. If _contextStereoType is null, the as-cast gives null, the present code takes the else branch and returns the field, so the caller receives null. UnwrapProxy makes the same test and returns the reference it was given, which is null as well. This matters because the query configuration service compares DerivedContextStereoType with null to decide what to do, and that comparison has to keep its meaning.

For the owner, take a proxied owner with Id 42 and an open session. ParentQuery today calls Get for HierarchicalQuery with 42, unproxies a non-null result and returns it. GetOwnerAs with HierarchicalQuery as its type argument issues the same Get, the same Unproxy and the same final cast. If Get returns null, both versions skip Unproxy and return null. If _session is null, both cast the proxy directly, which gives null unless the proxy itself is of the requested type.

The type constraints need some thought. UnwrapProxy and UnwrapProxies only need a reference type, so a class constraint is enough and it covers the stereotype type and all four element types. GetOwnerAs assigns the loaded object back to an IElement variable, so its type parameter has to derive from IElement. The three types used today already satisfy that, because the present getters make exactly the same assignment. IElement is the base class here, so the constraint also makes the closing as-cast legal.

NHibernate is particular about the members of a mapped class, since its proxies are generated subclasses that must be able to override what callers can reach. That is one reason to keep the new methods private: they never have to be intercepted, because they only run from inside a property that has already been dispatched to the real object. The two unwrapping methods need no instance state, so they are static. GetOwnerAs reads _session and calls InternalGetOwner, so it stays an instance method.

Callers should notice nothing. Property names, types and setters remain as they are, and each read of a collection still builds a fresh ReadOnlyCollection. Code that loops over ContextElements, as the configuration service does, keeps receiving its own snapshot. I am deliberately not caching anything, because a kept collection would go stale when an item joins or leaves the list.

The comments have to move with the code. The remark about proxies being replaced while other items keep their order belongs on UnwrapProxies, and the explanation of the reload by Id belongs on GetOwnerAs, where it now serves all three parent properties. The remark above the setter of ContextStereoType concerns assignment only and stays true. The summaries that describe QueryJoins and its siblings as following the same steps as ContextElements also become literally true.

A test should pin down the behaviour, not the helpers. I would check that a stereotype property returns null for null, the same instance for a plain object and the implementation for an uninitialized proxy. For one collection I would mix plain items with a proxy and assert count, order and that two reads give distinct collections. For the parents I would cover a proxied owner with a session, an owner of the wrong type and an absent owner. The other collections deserve a brief check each, although a getter wired to the wrong list would not compile because the four element types differ; the two stereotype properties share one type, so a getter wired to the wrong field there is the mistake a test has to catch.

@@ -70,6 +70,58 @@
         private bool _showRTFAsPlainText;
 
         /// <summary>
+        /// Returns the loaded object behind an NHibernate proxy, initializing the proxy first when
+        /// needed; null and objects that are not proxies are returned unchanged.
+        /// </summary>
+        private static T UnwrapProxy<T>(T item) where T : class
+        {
+            NHibernate.Proxy.INHibernateProxy proxy = item as NHibernate.Proxy.INHibernateProxy;
+            if (proxy == null)
+            {
+                return item;
+            }
+            NHibernate.Proxy.ILazyInitializer initializer = proxy.HibernateLazyInitializer;
+            if (initializer.IsUninitialized)
+            {
+                initializer.Initialize();
+            }
+            return (T)initializer.GetImplementation();
+        }
+
+        /// <summary>
+        /// Copies the list into a new read-only collection in its original order, with each lazy
+        /// proxy replaced by its loaded implementation.
+        /// </summary>
+        private static System.Collections.ObjectModel.ReadOnlyCollection<T> UnwrapProxies<T>(System.Collections.Generic.IList<T> items) where T : class
+        {
+            System.Collections.Generic.IList<T> result = new System.Collections.Generic.List<T>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                result.Add(UnwrapProxy(items[i]));
+            }
+            return new System.Collections.ObjectModel.ReadOnlyCollection<T>(result);
+        }
+
+        /// <summary>
+        /// A proxied owner is reloaded through session.Get by its Id and then unproxied, so the
+        /// final as-cast is made against the concrete object instead of the proxy; without a
+        /// session the owner is cast as it is.
+        /// </summary>
+        private T GetOwnerAs<T>() where T : IElement
+        {
+            IElement owner = InternalGetOwner();
+            if (owner is NHibernate.Proxy.INHibernateProxy && _session != null)
+            {
+                owner = _session.Get<T>(owner.Id);
+                if (owner != null)
+                {
+                    owner = (T)_session.GetSessionImplementation().PersistenceContext.Unproxy(owner);
+                }
+            }
+            return owner as T;
+        }
+
+        /// <summary>
         /// Setting the same value again still calls InvokeUpdatedMethods; no setter in this class
         /// compares the old and new value before the hooks run.
         /// </summary>
@@ -180,20 +232,7 @@
         {
             get
             {
-                NHibernate.Proxy.INHibernateProxy proxy = _contextStereoType as NHibernate.Proxy.INHibernateProxy;
-                if (proxy != null)
-                {
-                    NHibernate.Proxy.ILazyInitializer initializer = proxy.HibernateLazyInitializer;
-                    if (initializer.IsUninitialized)
-                    {
-                        initializer.Initialize();
-                    }
-                    return (IStereoType)initializer.GetImplementation();
-                }
-                else
-                {
-                    return _contextStereoType;
-                }
+                return UnwrapProxy(_contextStereoType);
             }
             // Unlike the scalar properties, assigning here does not call InvokeUpdatedMethods; the
             // comparison only skips a redundant field write.
@@ -215,26 +254,7 @@
         {
             get
             {
-                System.Collections.Generic.IList<HierarchicalQueryContextElement> result = new System.Collections.Generic.List<HierarchicalQueryContextElement>();
-                for (int i = 0; i < _contextElements.Count; i++)
-                {
-					HierarchicalQueryContextElement item = _contextElements[i];
-
-                    // Each lazy proxy is replaced by its loaded implementation; items that are not
-                    // proxies are added unchanged, and the original order is kept.
-                    NHibernate.Proxy.INHibernateProxy proxy = item as NHibernate.Proxy.INHibernateProxy;
-                    if (proxy != null)
-                    {
-                        NHibernate.Proxy.ILazyInitializer initializer = proxy.HibernateLazyInitializer;
-                        if (initializer.IsUninitialized)
-                        {
-                            initializer.Initialize();
-                        }
-                        item = (HierarchicalQueryContextElement)initializer.GetImplementation();
-                    }
-                    result.Add(item);
-                }
-                return new System.Collections.ObjectModel.ReadOnlyCollection<HierarchicalQueryContextElement>(result);
+                return UnwrapProxies(_contextElements);
             }
         }
         
@@ -245,24 +265,7 @@
         {
             get
             {
-                System.Collections.Generic.IList<HierarchicalQueryJoin> result = new System.Collections.Generic.List<HierarchicalQueryJoin>();
-                for (int i = 0; i < _queryJoins.Count; i++)
-                {
-					HierarchicalQueryJoin item = _queryJoins[i];
-
-                    NHibernate.Proxy.INHibernateProxy proxy = item as NHibernate.Proxy.INHibernateProxy;
-                    if (proxy != null)
-                    {
-                        NHibernate.Proxy.ILazyInitializer initializer = proxy.HibernateLazyInitializer;
-                        if (initializer.IsUninitialized)
-                        {
-                            initializer.Initialize();
-                        }
-                        item = (HierarchicalQueryJoin)initializer.GetImplementation();
-                    }
-                    result.Add(item);
-                }
-                return new System.Collections.ObjectModel.ReadOnlyCollection<HierarchicalQueryJoin>(result);
+                return UnwrapProxies(_queryJoins);
             }
         }
         
@@ -274,24 +277,7 @@
         {
             get
             {
-                System.Collections.Generic.IList<HierarchicalQueryProperty> result = new System.Collections.Generic.List<HierarchicalQueryProperty>();
-                for (int i = 0; i < _queryProperties.Count; i++)
-                {
-					HierarchicalQueryProperty item = _queryProperties[i];
-
-                    NHibernate.Proxy.INHibernateProxy proxy = item as NHibernate.Proxy.INHibernateProxy;
-                    if (proxy != null)
-                    {
-                        NHibernate.Proxy.ILazyInitializer initializer = proxy.HibernateLazyInitializer;
-                        if (initializer.IsUninitialized)
-                        {
-                            initializer.Initialize();
-                        }
-                        item = (HierarchicalQueryProperty)initializer.GetImplementation();
-                    }
-                    result.Add(item);
-                }
-                return new System.Collections.ObjectModel.ReadOnlyCollection<HierarchicalQueryProperty>(result);
+                return UnwrapProxies(_queryProperties);
             }
         }
         
@@ -303,24 +289,7 @@
         {
             get
             {
-                System.Collections.Generic.IList<HierarchicalQueryNavigationInfo> result = new System.Collections.Generic.List<HierarchicalQueryNavigationInfo>();
-                for (int i = 0; i < _queryNavigationInfos.Count; i++)
-                {
-					HierarchicalQueryNavigationInfo item = _queryNavigationInfos[i];
-
-                    NHibernate.Proxy.INHibernateProxy proxy = item as NHibernate.Proxy.INHibernateProxy;
-                    if (proxy != null)
-                    {
-                        NHibernate.Proxy.ILazyInitializer initializer = proxy.HibernateLazyInitializer;
-                        if (initializer.IsUninitialized)
-                        {
-                            initializer.Initialize();
-                        }
-                        item = (HierarchicalQueryNavigationInfo)initializer.GetImplementation();
-                    }
-                    result.Add(item);
-                }
-                return new System.Collections.ObjectModel.ReadOnlyCollection<HierarchicalQueryNavigationInfo>(result);
+                return UnwrapProxies(_queryNavigationInfos);
             }
         }
 
@@ -548,19 +517,7 @@
         {
             get
             {
-                IElement owner = InternalGetOwner();
-                // A proxied owner is reloaded through session.Get by its Id and then unproxied, so
-                // the final as-cast is made against the concrete object instead of the proxy;
-                // without a session the owner is cast as it is.
-                if (owner is NHibernate.Proxy.INHibernateProxy && _session != null)
-                {
-                    owner = _session.Get<HierarchicalQuery>(owner.Id);
-                    if (owner != null)
-                    {
-                        owner = (HierarchicalQuery)_session.GetSessionImplementation().PersistenceContext.Unproxy(owner);
-                    }
-                }
-                return owner as HierarchicalQuery;
+                return GetOwnerAs<HierarchicalQuery>();
             }
             // Owner is assigned only when it differs from value; when Owner is null the assignment
             // happens even if value is null as well.
@@ -582,16 +539,7 @@
         {
             get
             {
-                IElement owner = InternalGetOwner();
-                if (owner is NHibernate.Proxy.INHibernateProxy && _session != null)
-                {
-                    owner = _session.Get<IPackage>(owner.Id);
-                    if (owner != null)
-                    {
-                        owner = (IPackage)_session.GetSessionImplementation().PersistenceContext.Unproxy(owner);
-                    }
-                }
-                return owner as IPackage;
+                return GetOwnerAs<IPackage>();
             }
             set
             {
@@ -611,16 +559,7 @@
         {
             get
             {
-                IElement owner = InternalGetOwner();
-                if (owner is NHibernate.Proxy.INHibernateProxy && _session != null)
-                {
-                    owner = _session.Get<Pattern>(owner.Id);
-                    if (owner != null)
-                    {
-                        owner = (Pattern)_session.GetSessionImplementation().PersistenceContext.Unproxy(owner);
-                    }
-                }
-                return owner as Pattern;
+                return GetOwnerAs<Pattern>();
             }
             set
             {
@@ -987,20 +926,7 @@
         {
             get
             {
-                NHibernate.Proxy.INHibernateProxy proxy = _derivedContextStereoType as NHibernate.Proxy.INHibernateProxy;
-                if (proxy != null)
-                {
-                    NHibernate.Proxy.ILazyInitializer initializer = proxy.HibernateLazyInitializer;
-                    if (initializer.IsUninitialized)
-                    {
-                        initializer.Initialize();
-                    }
-                    return (IStereoType)initializer.GetImplementation();
-                }
-                else
-                {
-                    return _derivedContextStereoType;
-                }
+                return UnwrapProxy(_derivedContextStereoType);
             }
             set
             {
